When the detected character encoding of a text file is wrong, the viewer shows garbled text and the caller can do nothing about it: the encoding can only be read from outside, and the text is decoded once, on opening. Let a caller pick another encoding for the open file and see the text decoded again in place, or go back to automatic detection. If the new decoding fails, the shown text stays. Callers should also learn whether the encoding was detected or picked, and be notified when either value changes. Each newly opened file starts with detection again.

The encoding of a text file is a guess here. InitFile opens the stream, assigns Encoding from Detect, and calls ReadAllFile, which decodes everything with that value and stores the result in Text. No later step lets anybody disagree with the guess. For a short file, or one whose bytes are legal in several code pages, a wrong guess is quite likely, and the reader is then left with unreadable characters.

The Encoding property looks like the place to correct it, but it does not help. Its setter is internal, so a host application in another assembly cannot assign it. Even inside the assembly the setter only compares and stores the value. Text was built earlier from the old encoding and stays as it was, so an assignment would leave the two contradicting each other.

The need is therefore an operation and not just a wider setter: take the open file, decode it again with the encoding the caller names, and publish the new text. I add a public method, ChangeEncoding, which does that and returns true. Passing null means the caller withdraws the choice and wants detection again, which gives a host an "automatic" entry beside its list of encodings without a second method.

I consider making the Encoding setter public and re-decoding from there. I decide against it because InitFile assigns Encoding just before it reads the file, so the opening path would decode as a side effect and then decode again. LargeTxtOper also assigns Encoding from Detect in its own InitFile, and a setter that reads a stream would change what that assignment means. A separate method leaves both assignments as plain ones.

I also consider a lasting preference that every later file would obey. That is the wrong lifetime: a bad guess belongs to one file, and a code page picked for one document would quietly garble the next one. So InitFile keeps detecting for each file and marks the encoding as not chosen. A caller who knows the encoding in advance can open the file and call ChangeEncoding straight afterwards, at the price of a second read.

To decode without publishing, ReadAllFile has to change shape. Today it takes the encoding from the property and writes Text itself. I let it take the encoding as a parameter and return the string. InitFile then assigns the result to Text, so opening a file still sets Encoding first and Text last. The method is private, so nothing outside this class can depend on the old signature.

That shape also matters for failure. An encoding built with an exception fallback throws when it meets bytes it cannot accept, and a read from disk can fail too. ChangeEncoding finishes the whole decoding into a local string before it touches Encoding, IsEncodingChosen or Text. If anything throws, the exception reaches the caller and all three keep their former values, so the screen still shows what it showed. The next attempt is not disturbed by the half-read stream, because ReadAllFile rewinds before reading.

Rewinding needs care in one more spot. After a file has been opened, the stream stands at its end, since the read loop runs until Read returns zero. Calling Detect from there would give the detector no bytes at all, and the answer would be whatever it falls back to. So the null branch seeks to the beginning before it detects, and ReadAllFile then seeks again for the decoding, as it already does after detection on opening. The comment beside that seek mentions only Detect, so I widen it to cover an earlier decoding as well.

Take a file with the four bytes D6 D0 CE C4, which is 中文 in GB2312, and suppose the encoding settled on at opening is windows-1252. Under the present lines Text becomes ÖÐÎÄ, and it stays that way until the file is closed. Under the new lines opening gives the same ÖÐÎÄ, with IsEncodingChosen false. A call to ChangeEncoding with the GB2312 encoding then returns true, Text becomes 中文, Encoding is GB2312 and IsEncodingChosen is true. A following call with null detects once more and, with the same bytes, should arrive at ÖÐÎÄ and false again.

With the same file and new UTF8Encoding(false, true), the byte D6 announces a two-byte sequence and D0 cannot continue it, so the decoder throws a DecoderFallbackException. The call fails, and Text, Encoding and IsEncodingChosen keep the values from before. Present callers have no counterpart to this case, because they have no way to supply an encoding at all.

Encoding can now change while a file is on screen, so a host that displays its name needs to hear about it. The setter raises the change notice through SetPropretyChanged after storing a new value; assigning the same object still returns early and stays silent. IsEncodingChosen does likewise. The visible consequence for existing listeners is a notice for Encoding on opening a file whenever the encoding differs from the previous one. A listener that filters on the property name should not care, but one that treats every notice as a text change would run once more.

LargeTxtOper inherits the method. It overrides InitFile and calls Detect on a readStream that is probably its own, because the one here is private. In that case the base stream stays null and ChangeEncoding returns false without touching anything, which is an honest answer: this object cannot re-decode its file. The same false comes back before any file is opened. I make the method virtual so that the large-file class can supply its own version later; whether its queue of blocks can be rebuilt that way still has to be checked.

Some things I leave alone on purpose. The decoder keeps working in chunks of 4096 bytes and still does not flush at the end, so an incomplete sequence in the last bytes is dropped as it is today. A byte order mark gets no special treatment either; if the caller picks an encoding that contradicts it, the caller's choice is obeyed. During a switch both the old and the new string exist for a moment, which I accept because opening already holds the complete text in memory.

Tests can work with InitFile or OpenFile on a temporary file. They should pin that ChangeEncoding returns false with no file open, that the GB2312 bytes above turn into 中文 after the call, and that null restores the detected encoding and clears IsEncodingChosen. A file longer than 4096 bytes with a multi-byte character across the boundary should re-decode cleanly. The strict UTF-8 case should throw and leave all three properties as they were. Finally, opening a second file after a manual choice should start from detection, with IsEncodingChosen false.

@@ -1,6 +1,8 @@
 /*
  * Opens a text file, detects its character encoding with UniversalDetector and decodes the whole
- * file into Text. The text is shown in a wrapping TextBlock inside a ScrollViewer, bound one-way
+ * file into Text. ChangeEncoding decodes the open file again with an encoding picked by the caller,
+ * or with a newly detected one; the choice lasts only until the next file is opened.
+ * The text is shown in a wrapping TextBlock inside a ScrollViewer, bound one-way
  * to Text. OpenFile closes any previous file, then calls the virtual InitFile and InitTxtRender in
  * that order, so a subclass can replace both reading and rendering. It then hosts txtElement in a
  * new borderless window or in the ContentControl set in Content. The FileStream opened by InitFile
@@ -85,6 +87,29 @@
                 // Assigning the same Encoding again does nothing.
                 if (encoding == value) return;
                 encoding = value;
+                // ChangeEncoding can replace the value while the file is shown, so a host that
+                // displays it needs the notice.
+                SetPropretyChanged(this, nameof(Encoding));
+            }
+        }
+
+        /// <summary>
+        /// 当前编码是否由调用者指定
+        /// </summary>
+        private bool isEncodingChosen = false;
+
+        /// <summary>
+        /// True after ChangeEncoding applied an encoding picked by the caller, false while the
+        /// encoding comes from detection.
+        /// </summary>
+        public bool IsEncodingChosen
+        {
+            get { return isEncodingChosen; }
+            private set
+            {
+                if (isEncodingChosen == value) return;
+                isEncodingChosen = value;
+                SetPropretyChanged(this, nameof(IsEncodingChosen));
             }
         }
 
@@ -174,6 +199,36 @@
             return true;
         }
 
+        /// <summary>
+        /// 用指定的编码重新解码当前文件
+        /// </summary>
+        /// <param name="newEncoding">新的编码,null表示重新自动识别</param>
+        /// <returns>没有可重新解码的文件时返回false</returns>
+        public virtual bool ChangeEncoding(Encoding newEncoding)
+        {
+            // Only a file opened by InitFile of this class can be decoded again here. A subclass
+            // that reads through its own stream has to override this method.
+            if (readStream == null) return false;
+
+            bool chosen = newEncoding != null;
+            if (!chosen)
+            {
+                // The last read left the stream at its end, where the detector would get no data.
+                readStream.Seek(0, SeekOrigin.Begin);
+                newEncoding = Detect(readStream);
+            }
+
+            // Decoding is finished before any property changes, so an encoding that throws on
+            // invalid bytes leaves the shown text and its encoding as they were.
+            string newText = ReadAllFile(newEncoding);
+
+            // Text comes last, so its change notice finds the matching encoding in place.
+            Encoding = newEncoding;
+            IsEncodingChosen = chosen;
+            Text = newText;
+            return true;
+        }
+
         #region IDisposable Support
 
         private bool disposedValue = false; // 要检测冗余调用
@@ -233,27 +288,31 @@
             FilePath = fileName;
             // FileMode.Open throws if the file disappeared after the existence check in OpenFile.
             readStream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
+            // A choice made through ChangeEncoding belongs to the previous file only.
             Encoding = Detect(readStream);
-            ReadAllFile();
-        }
-
-        /// <summary>
-        /// 读取文件全部文本
-        /// </summary>
-        private void ReadAllFile()
+            IsEncodingChosen = false;
+            Text = ReadAllFile(Encoding);
+        }
+
+        /// <summary>
+        /// 用给定的编码读取文件全部文本
+        /// </summary>
+        /// <param name="fileEncoding"></param>
+        /// <returns></returns>
+        private string ReadAllFile(Encoding fileEncoding)
         {
             int bufferLen = 1024 * 4;
 
             readBuffer = new byte[bufferLen];
             int readLen = 0;
-            // Detect has already read from the stream, so rewinding is needed or the first bytes
-            // would be missing from Text.
+            // Detect or an earlier decoding has already read from the stream, so rewinding is
+            // needed or the first bytes would be missing from the result.
             readStream.Seek(0, SeekOrigin.Begin);
             var sb = new StringBuilder();
-            var decoder = Encoding.GetDecoder();
+            var decoder = fileEncoding.GetDecoder();
             // Sizing by GetMaxCharCount of the chunk length makes the characters of any one chunk
             // fit.
-            var charBuffer = new char[Encoding.GetMaxCharCount(bufferLen)];
+            var charBuffer = new char[fileEncoding.GetMaxCharCount(bufferLen)];
             do
             {
                 Array.Clear(readBuffer, 0, readBuffer.Length);
@@ -265,7 +324,7 @@
                 sb.Append(charBuffer, 0, charLen);
             } while (readLen > 0);
 
-            Text = sb.ToString();
+            return sb.ToString();
         }
 
         /// <summary>
